A layout cell's style can only get real values from a received payload. Code that builds a style itself, for a default, a preview or a test, gets a compiling object initializer that throws InvalidOperationException at run time, and so does any later assignment. We want styles that can be given their values while being created and that stay fixed afterwards, with a late assignment refused by the compiler instead of failing in use. A received style that names no alignment should also reliably be left-aligned, just as a newly created one is. Reading styles and the payload format must stay as they are.

Every property here has a public setter whose whole body is a throw of InvalidOperationException. The intent is clear enough, a style should not be altered once it exists, but the signature says the opposite. The compiler accepts `style.IsBold = true`, editors offer it, and the refusal only arrives when that line runs. The exception is created without a message, so whoever hits it has to open the class to learn why.

The second consequence is that a style cannot be given values in code at all. An object initializer calls the same setters, so it fails in the same way, and what remains is a bare `new FieldStyle()` with its defaults. LayoutCell creates exactly such a style, and the standard presenter copies color, bold, italic, wrap, size and alignment out of a cell's style. To feed that presenter a bold or colored cell without a payload, one would have to deserialize a made-up document or write private fields by reflection.

There is a quieter gap in the alignment default. It lives only in the field initializer `_align = FontAlign.Left`. The data-contract serializers create an instance of a `[DataContract]` class without running its constructor, and field initializers belong to the constructor. A style that arrives without an alignment therefore ends up with whatever FontAlign member has the value zero, while `new FieldStyle()` gives Left. If Left happens to be that member the two agree by luck; I still have to check the enum, but the class should not depend on its ordering.

The fit for the first two problems is an `init` accessor in place of each throwing `set`. It permits assignment in an object initializer and rejects it everywhere else at compile time, which is the rule the throws were trying to express. The property names and types stay, the getters stay, and a caller that only reads notices nothing. The file already uses String, Boolean and InvalidOperationException with no using directive for System, so the project must rely on global usings, and that means a C# version newer than the one that introduced `init`. The target framework probably supports it too, and a build settles that.

I considered a constructor taking all six values. Three of them are booleans that would sit side by side, so a call could swap bold and italic and still compile. It would also oblige me to declare a parameterless constructor explicitly, because `new FieldStyle()` has to keep working. Dropping the setters and leaving only getters would give the compile-time refusal but no way to build a style. Ordinary working setters would solve building and give up the fixed state, which matters because a cell hands out its style object and anyone holding it could then change it.

For the default I add a private method marked `[OnDeserializing]` that assigns Left before any member is read. An `[OnDeserialized]` method would be wrong here: it runs after the payload has been applied, and at that point a zero in the field could be either a missing value or one that was really sent. Running first means that a received alignment simply overwrites the default. The field initializer has to stay, since plain construction never triggers the callback. A serializer that does run the constructor just assigns Left twice, which is harmless.

Take `new FieldStyle { IsBold = true, Color = "#336699" }`. Under the present lines the first assignment enters the IsBold setter and throws, so no style comes back. Under the new lines the result has IsBold true, Color "#336699", IsItalic and IsWrap false, Align Left from the field initializer, and Size at the zero value of FontSize. Writing `style.IsBold = false` afterwards goes from compiling and throwing to not compiling.

Now take a payload that sets bold and carries no alignment, read by a data-contract serializer. Today `_bold` becomes true and `_align` stays at `default(FontAlign)`. With the callback, `_align` is Left before reading starts, nothing overwrites it, and Align returns Left. A payload that does name an alignment gives the same result before and after, because its value is written later than the default.

The serialized form is not touched. The DataMember attributes sit on the private fields, and neither the attributes nor the field types change, so turning the property accessors into `init` has no bearing on what is read or written. Size and the three flags need nothing in the callback, because their documented or natural default is already the zero value. Color stays null when nobody supplies it, and it remains an unchecked string whichever way it arrives; judging color formats is a separate question.

The incompatibility is narrow. Any code that assigns to one of these properties outside an initializer stops compiling, but such a line could only ever have thrown. Assemblies that contain one would need a rebuild. Several comments also become untrue: the header says every setter throws and that values come only from deserialization or defaults, and the notes on size and color speak of the payload as the only source. I correct those together with the accessors, and give Size, Align and Color short public summaries, since the remarks on private fields do not reach someone writing an initializer.

Tests should pin down three things. A style built with all six properties in an initializer returns each value from its own property, with the booleans set differently from one another across cases so that a crossed field shows up. A data-contract round of a payload without an alignment yields Left, while one with a different alignment keeps it. And `new FieldStyle()` still gives Left, false flags and a null color. The refusal of late assignment needs no run-time test, as the compiler enforces it.

@@ -1,7 +1,8 @@
 /*
  * Carries the text style of a layout cell as read from a data-contract payload: font size,
- * alignment, bold, italic, color and wrapping. All fields are private and every setter throws, so
- * values come only from deserialization or the field defaults.
+ * alignment, bold, italic, color and wrapping. All fields are private and get their values only
+ * while the style is being created: from deserialization, from an object initializer or from the
+ * defaults. A finished style cannot be changed.
  */
 using System.Runtime.Serialization;
 
@@ -19,14 +20,16 @@
 
 
         /// <summary>
-        /// With no payload value this holds the zero value of the FontSize enum.
+        /// With no value from the payload or an object initializer this holds the zero value of
+        /// the FontSize enum.
         /// </summary>
         [DataMember(Name = KeyFontSize)]
         private FontSize _size;
 
         /// <summary>
-        /// Left is the value when the style is created with new, which LayoutCell does when no
-        /// style was received.
+        /// Left is the default when the style is created with new, which LayoutCell does when no
+        /// style was received. Data-contract deserialization does not run this initializer, so
+        /// SetDefaults assigns the same value there.
         /// </summary>
         [DataMember(Name = KeyAlign)]
         private FontAlign _align = FontAlign.Left;
@@ -38,7 +41,8 @@
         private bool _italic;
 
         /// <summary>
-        /// Kept as the raw string from "color"; nothing here parses or checks it.
+        /// Kept as the raw string from "color" or from an object initializer; nothing here parses
+        /// or checks it.
         /// </summary>
         [DataMember(Name = KeyColor)]
         private String _color;
@@ -46,59 +50,58 @@
         [DataMember(Name = KeyWrap)]
         private bool _wrap;
 
+        /// <summary>
+        /// Runs before any member is read, so a value in the payload still replaces the default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            _align = FontAlign.Left;
+        }
+
+        /// <summary>
+        /// Font size of the cell text; the zero value of FontSize when none was given.
+        /// </summary>
         public FontSize Size
         {
             get { return _size; }
-            set
-            {
-                throw new InvalidOperationException();
-            }
+            init { _size = value; }
         }
 
+        /// <summary>
+        /// Alignment of the cell text; Left when none was given.
+        /// </summary>
         public FontAlign Align
         {
             get { return _align; }
-
-            set
-            {
-                throw new InvalidOperationException();
-            }
+            init { _align = value; }
         }
 
         public Boolean IsBold
         {
             get { return _bold; }
-            set
-            {
-                throw new InvalidOperationException();
-            }
+            init { _bold = value; }
         }
 
         public Boolean IsItalic
         {
             get { return _italic; }
-            set
-            {
-                throw new InvalidOperationException();
-            }
+            init { _italic = value; }
         }
 
+        /// <summary>
+        /// Color of the cell text as an unchecked string; null when none was given.
+        /// </summary>
         public String Color
         {
             get { return _color; }
-            set
-            {
-                throw new InvalidOperationException();
-            }
+            init { _color = value; }
         }
 
         public Boolean IsWrap
         {
             get { return _wrap; }
-            set
-            {
-                throw new InvalidOperationException();
-            }
+            init { _wrap = value; }
         }
     }
 }
